The bottom action panel settles on the first active stance or examine item, and offers the player no way to move to another one while several are active. Let the stance and examine buttons step to the next active item of their category, wrapping round at the end. This should work from an optional key per button, set in the inspector and unassigned by default, and from other scripts through a public `SelectNextItem` that takes the item category. The picked item should stay on the button while it remains active. Targets keep their present behaviour.

The panel collects active items by category and gives each category one button. The comment above the selection loop says how the item on that button is chosen: with no selection yet, the first pass adopts item 0 and later passes re-show it. That makes a sensible default, but it is also the only choice the panel ever makes. If three stances are active, the first one reported gets the button, and nothing here moves on to the second or third.

Writing the remembered selection from another script would not be a real answer. The header comment says the button and the selection are updated only when the list differs from its snapshot, so a selection changed from outside would sit unseen until the set of active items happened to change. The step has to change the selection and redraw the button together, and the panel is the one place that holds the selection, the button and the list for a category.

I want one public entry point, `SelectNextItem`, which takes the category and hands the matching list, selection and button to a private helper. The two keys are a thin layer over it, polled in `Update`. Both default to `KeyCode.None`, and I compare against that before asking `Input` anything, so a scene that assigns no key behaves as it does today. A project that routes its input elsewhere can ignore the keys and call the method.

The list to step through deserves some thought. The obvious candidate is the active list, but that is emptied and refilled every round, so a call landing in the middle of a round could find it empty or half full. The snapshot is the better source, because it holds the contents the button was last refreshed from. Stepping through it means the player moves among the items the button currently stands for, whenever the call arrives.

Take a stance list of A, B, C with no selection. Today the refresh adopts A, and A stays on the button for as long as that list is unchanged. With the new code the first refresh still gives A, then one step finds A at index 0 and moves to B, a second gives C, and a third wraps to A. Between steps an unchanged list causes no update, so B is not overwritten. If D joins later, the selection loop finds B still in the list and shows it again.

Repeats need care, since the step looks up its position by item and a lookup always returns the first occurrence. With A, B, A, C, simply taking the following entry would go from A to B, then to the second A, whose lookup gives index 0 again, and C would never be reached. So I accept an entry only if it is the first occurrence of its item. From B the step skips index 2, because A first occurs at index 0, and lands on C at index 3. A list of A, A has no other distinct item, so the step leaves everything alone.

The other awkward case is already described in the existing comment: when the selection has dropped out of the list, the button shows item 0 while the variable keeps the old item. If the selection is A and the list is now B, C, the button shows B, and looking A up gives -1. Clamping that to 0 makes the step start from what the player actually sees, so it goes to C. Without the clamp the first step would land on B and appear to do nothing. An empty list or a single entry never enters the loop, so neither the selection nor the button is touched.

I leave targets out on purpose. According to the header, more than one active target swaps the target button for the left and right flags, so whenever there is something to step through, the single button is not the control on screen. Moving its selection would alter hidden state with no visible result. `SelectNextItem` therefore ignores that category, and its summary says so.

`HUD_BottomRightPanel` drives this panel through `ClearAllItems`, `SetItem` and the start and end update calls. None of those signatures change, and none of them steps a selection. The header comment does need a fuller account, because it presents the end call as the only thing that updates a button. The comment on the selection loop should also say how a stepped selection fares there.

Tests should pin the full cycle on A, B, C including the wrap, the pick surviving both an unchanged round and a round that adds an item, the A, B, A, C order reaching C, and the stale selection moving from B to C. I would also check that a step made between the start and end calls works from the earlier contents, that empty and single-item lists change nothing, and that the target category leaves its selection alone.

@@ -2,7 +2,9 @@
  * Feeds three button slots in the bottom action panel from categorized HUD items. Each round
  * clears the stance, examine and target lists, SetItem routes active items into them by category,
  * and the end call compares each list with a snapshot of its last changed contents, updating the
- * button and remembered selection only when the list differs. When more than one target item is
+ * button and remembered selection only when the list differs. Apart from these rounds,
+ * SelectNextItem, called directly or through an optional key, moves the stance or examine button
+ * on to another active item. When more than one target item is
  * active, the target button is swapped for a left and right flag pair showing the attack-on and
  * attack-off items.
  */
@@ -34,6 +36,10 @@
     public HudItem hudAttackOn;
     public HudItem hudAttackOff;
 
+    // Keys that step a button to the next active item of its category; None leaves it without a key.
+    public KeyCode m_nextStanceKey = KeyCode.None;
+    public KeyCode m_nextExamineKey = KeyCode.None;
+
     private void Awake()
     {
         if (!s_instance)
@@ -52,6 +58,19 @@
     public static HUD_ActionPanelBottom Instance()
     {
         return s_instance;
+    }
+
+    private void Update()
+    {
+        if (m_nextStanceKey != KeyCode.None && Input.GetKeyDown(m_nextStanceKey))
+        {
+            SelectNextItem(HudItem.ItemCatagory.STANCE);
+        }
+
+        if (m_nextExamineKey != KeyCode.None && Input.GetKeyDown(m_nextExamineKey))
+        {
+            SelectNextItem(HudItem.ItemCatagory.EXAMINE);
+        }
     }
 
     public void ClearAllItems()
@@ -96,6 +115,43 @@
             case HudItem.ItemCatagory.TARGET:
                 m_activeTargetList.Add(hudItem);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the stance or examine button on to the next active item, wrapping at the end. Targets
+    /// are ignored, because two or more of them are shown by the flag pair instead of the button.
+    /// </summary>
+    public void SelectNextItem(HudItem.ItemCatagory catagory)
+    {
+        // The snapshots are used because the active lists may be only partly filled during a round.
+        switch (catagory)
+        {
+            case HudItem.ItemCatagory.STANCE:
+                StepSelection(prevActiveStanceList, ref selectedStanceAction, m_stanceButton);
+                break;
+            case HudItem.ItemCatagory.EXAMINE:
+                StepSelection(prevActiveExamineList, ref selectedExamineAction, m_examineButton);
+                break;
+        }
+    }
+
+    void StepSelection(List<HudItem> shownList, ref HudItem selectedItem, HUD_MultiActionButton multiActionButton)
+    {
+        // A selection that is no longer in the list leaves item 0 on the button, so start there.
+        int shownIndex = Mathf.Max(shownList.IndexOf(selectedItem), 0);
+
+        for (int i = 1; i < shownList.Count; i++)
+        {
+            int nextIndex = (shownIndex + i) % shownList.Count;
+
+            // Only the first occurrence of a repeated item counts, or stepping could loop early.
+            if (shownList.IndexOf(shownList[nextIndex]) == nextIndex)
+            {
+                selectedItem = shownList[nextIndex];
+                multiActionButton.SetItem(selectedItem, true, false);
+                return;
+            }
         }
     }
 
@@ -183,7 +239,8 @@
 
         // With no selection, the first pass adopts item 0 and later passes re-show it; if the
         // selection has dropped out of the list, the button shows item 0 while
-        // selectedItemDictionary keeps the old item.
+        // selectedItemDictionary keeps the old item. A selection moved by SelectNextItem is
+        // re-shown here for as long as it stays in the list.
         for (int i = 0; i < m_activeItemList.Count; i++)
         {
             if (selectedItemDictionary == null)
